The page for adding a MySQL database takes one name per submission. An organisation admin who sets up a site with several databases has to send the form, land on the list and come back for each one. Let the page take up to five names at once, each with the site prefix. Only the first is required, blank extras are ignored, and a name entered twice is added once. If one fails, show the usual error, stop there, and keep only the names still to be added in the form. Adding a single database must work as before.

The form has exactly one input today. When its mode is Add, OnInit creates a single PrefixTextBoxRow with the id dbname and the Required flag, and GetData reads that one value back as a string. The add branch of the command handler passes the string to AddMySQLDatabase and redirects to the list page. Nothing in that path can carry a second name, so three databases mean three rounds of opening the page, submitting it and being sent away to the list.

The need comes from the form rather than from the backend call. AddMySQLDatabase takes one name, and calling it several times in one request is enough. So I leave the backend alone and let the page gather several names and loop over them.

One option is a single text box that takes a separated list. I reject it because the prefix is a fixed label before one text box, and joining the two puts the prefix in front of the first entry only. Typing shop,blog would read back as my_site___shop,blog. I would have to split the text and prefix each part, and a separator character that is sent through as part of a name today would change its meaning. Repeating the existing row avoids both problems, since each box shows and restores its own prefix.

I settle on five boxes. A button that grows the form would need another command, and the number of rows would have to survive a postback before OnInit runs. A fixed number keeps the control tree identical on every request, which is what Web Forms needs to match posted values to controls. The number sits in one constant, so raising it later is simple.

The first row keeps the id dbname, and the others become dbname2 to dbname5. All of them reuse the present label text, so no new message id is needed. Only the first carries Required; the others use FormTableFlags.None. Someone who leaves the first box empty and fills the second is therefore probably stopped by the required check, which is acceptable because the form reads from the top.

Blank extra boxes need care. Reading a prefixed row gives label plus typed text, so an untouched second box for the working domain my.site reads as my_site___ and not as an empty string. If the loop trusted the form properties alone, it would ask the backend for a database named by the bare prefix. I want the row itself to say whether its text box holds anything besides white space. Comparing the value with a freshly computed prefix would also work, but it ties the test to the working domain at that moment. Making the row return null for blank text would alter what the row class returns to any other form that may use it.

The first box is treated differently on purpose. Its value still comes from GetData and is always taken as it stands, exactly as now. If a blank first box ever got past validation, the backend would see the same value it sees today, rather than the page quietly redirecting with nothing done.

Take the working domain my.site with shop in the first box, nothing in the second and blog in the third. The present form has no place for blog at all: it sends my_site___shop and leaves. With the new form the list of names is my_site___shop and my_site___blog, the backend is called twice in that order, and the redirect follows. With only shop typed, the list has one entry and there is one call, as now.

Exact repeats are dropped while the list is built. If shop is typed twice, the second call would most likely fail because the first has just created the database, and the admin would see an error for a slip that does no harm. I compare the full strings as they are, so Shop and shop remain two names; whether the server treats them as the same depends on its own settings, and I do not want to guess that here.

Failure halfway is the part that really shapes the design. Suppose shop, blog and wiki are entered and blog fails. If the page only showed the error, shop would still be in the first box, and sending the form again would try to add it a second time. So after at least one success the form is refilled with the names from the failed one onward: blog moves to the first box, wiki to the second, and the rest show the prefix with no text. Moving them up also keeps the required first box filled, and the failing name is always the one on top.

If the very first name fails, I do not refill anything. The boxes keep what was posted, which is how the page behaves for a single name today. I stop at the first failure instead of trying the rest, because the page reports one exception with one message, and a cause such as a reached limit would probably fail every later name too.

The redirect has to leave the try block. Response.Redirect ends the request by raising ThreadAbortException, and the present catch of Exception sees that as well, so it sets an error message even on success. With one name that is harmless, as the abort is raised again after the catch. With refilling in the same catch, a successful run would also start rewriting the form. Having the adding step report success or failure, and redirecting only afterwards, keeps the two apart. Reading the names stays inside the try, so an error there is still shown on the page.

Seeding and refilling are the same operation with different lists, so LoadForm can ask for an empty list and let every box receive the prefix alone. A full name such as my_site___blog goes in whole, and the row shows the recognised prefix as its label and leaves blog in the box. This relies on SetFormProperties working during a postback as it does on first load. It probably does, since the controls exist by the time a command is raised, but it has to be checked on a running page.

Tests should pin down the single name case first: one call, the same name, then the redirect. Next come three names with a gap between them, a box holding only spaces, and the same name twice. The most valuable case is a backend that refuses the second of three names: exactly two calls are made, the error is shown, no redirect happens, and the first two boxes hold the second and third names. Submitting again must then not repeat the first. The comments at the top of the file and beside the mode setting speak of one database and one row, so they need to follow.

@@ -1,9 +1,12 @@
 /*
- * Organisation page for adding a MySQL database. RenderForm builds a MySQLDatabaseInfoForm in Add
- * mode, and Page_Load seeds it with the site prefix: the working domain with dots turned into
- * underscores, plus three underscores. PrefixTextBoxRow shows a recognised prefix as a fixed label
- * before the text box and joins the two again on read, so the name sent to AddMySQLDatabase
- * carries that prefix.
+ * Organisation page for adding one or more MySQL databases. RenderForm builds a
+ * MySQLDatabaseInfoForm in Add mode, and Page_Load seeds each name box with the site prefix: the
+ * working domain with dots turned into underscores, plus three underscores. PrefixTextBoxRow shows
+ * a recognised prefix as a fixed label before the text box and joins the two again on read, so
+ * every name sent to AddMySQLDatabase carries that prefix.
+ *
+ * The names are added one by one in box order. The first failure stops the run, and the names that
+ * are not added yet stay in the form.
  */
 using System;
 using System.Collections;
@@ -48,7 +51,7 @@
 
       m_createdatabase.Title = _("MSGID_WVH_157B75B5");
 
-      // Mode must be set before the form's OnInit runs, because OnInit adds the dbname row only in
+      // Mode must be set before the form's OnInit runs, because OnInit adds the name rows only in
       // Add mode; without it the form has no input.
       m_createdatabase.Mode = FormTableMode.Add;
 
@@ -71,22 +74,49 @@
           Response.Redirect("list_MySQLDatabase.aspx");
           break;
         case "add":
-          if (Page.IsValid)
+          // The redirect stays outside the try block of AddDatabases, because it ends the request
+          // with an exception that the catch there would take for a failure.
+          if (Page.IsValid && AddDatabases())
           {
-            try
-            {
-              VSCBackend.AddMySQLDatabase(m_createdatabase.GetData());
-              Response.Redirect("list_MySQLDatabase.aspx");
-            }
-            catch (Exception err)
-            {
-              // When the backend call fails, the page stays where it is and shows the error
-              // instead of redirecting.
-              SetErrorMessage(_("MSGID_WVH_19000C79"), err);
-            }
+            Response.Redirect("list_MySQLDatabase.aspx");
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Adds the entered databases in order. Returns false when one of them fails.
+    /// </summary>
+    private bool AddDatabases()
+    {
+      ArrayList names = new ArrayList();
+      int added = 0;
+
+      try
+      {
+        names = m_createdatabase.GetNames();
+
+        while (added < names.Count)
+        {
+          VSCBackend.AddMySQLDatabase((string) names[added]);
+          added++;
+        }
+      }
+      catch (Exception err)
+      {
+        // When a backend call fails, the page stays where it is and shows the error.
+        SetErrorMessage(_("MSGID_WVH_19000C79"), err);
+
+        // Databases that exist by now must not be sent again, so only the failed name and the
+        // ones after it stay in the form.
+        if (added > 0)
+        {
+          m_createdatabase.ShowNames(names.GetRange(added, names.Count - added));
+        }
+        return false;
+      }
+
+      return true;
     }
 
 
@@ -114,23 +144,51 @@
   // Render the create MySQL database form
   class MySQLDatabaseInfoForm : FormTable
   {
+    // Number of databases that can be entered in one submission.
+    private const int MaxNames = 5;
+
+    private ArrayList m_nameRows = new ArrayList();
+
+    // Row ids are dbname, dbname2, dbname3 and so on.
+    private static string NameRowId(int index)
+    {
+      return index == 0 ? "dbname" : "dbname" + (index + 1);
+    }
+
     override protected void OnInit(EventArgs e)
     {
       if (Mode == FormTableMode.Add)
       {
-        PrefixTextBoxRow Row = new PrefixTextBoxRow("dbname", _("MSGID_WVH_AC0FD51"), FormTableFlags.Required);
-        Row.EditStyle = FormTableRowStyle.Column;
-        Rows.Add(Row);
+        for (int i = 0; i < MaxNames; i++)
+        {
+          // Only the first name has to be filled in.
+          PrefixTextBoxRow Row = new PrefixTextBoxRow(NameRowId(i), _("MSGID_WVH_AC0FD51"),
+            i == 0 ? FormTableFlags.Required : FormTableFlags.None);
+          Row.EditStyle = FormTableRowStyle.Column;
+          Rows.Add(Row);
+          m_nameRows.Add(Row);
+        }
       }
     }
 
     public void LoadForm()
     {
+      ShowNames(new ArrayList());
+    }
+
+    // Fills the boxes from the top with the given full names.
+    public void ShowNames(ArrayList names)
+    {
       SortedList Data = new SortedList();
 
-      // Seeds the prefix alone. For a working domain my.site this gives my_site___, which
-      // OnDataItem moves entirely into the label, leaving the text box empty.
-      Data["dbname"] = Globals.WorkingDomain.Replace(".", "_") + "___" ;
+      // Boxes without a name get the prefix alone. For a working domain my.site this gives
+      // my_site___, which OnDataItem moves entirely into the label, leaving the text box empty.
+      string prefix = Globals.WorkingDomain.Replace(".", "_") + "___";
+
+      for (int i = 0; i < MaxNames; i++)
+      {
+        Data[NameRowId(i)] = i < names.Count ? (string) names[i] : prefix;
+      }
       SetFormProperties(Data);
     }
 
@@ -141,6 +199,32 @@
       string db = (string) Data["dbname"];
       
       return db;
+    }
+
+    // Returns the full names to add, in box order and without exact repeats.
+    public ArrayList GetNames()
+    {
+      ArrayList names = new ArrayList();
+      IDictionary Data = GetFormProperties();
+
+      // The first box is required, so its value is taken as it stands.
+      names.Add(GetData());
+
+      for (int i = 1; i < m_nameRows.Count; i++)
+      {
+        // A blank box still reads as the bare prefix, so the row is asked instead of the value.
+        if (((PrefixTextBoxRow) m_nameRows[i]).HasTypedText)
+        {
+          string db = (string) Data[NameRowId(i)];
+
+          if (!names.Contains(db))
+          {
+            names.Add(db);
+          }
+        }
+      }
+
+      return names;
     }
   }
 
@@ -175,6 +259,18 @@
       base.CreateRightEditColumn(cell);
     }
 
+    /// <summary>
+    /// True when the text box holds more than white space; the prefix label does not count.
+    /// </summary>
+    public bool HasTypedText
+    {
+      get
+      {
+        TextBox box = m_dataControl as TextBox;
+        return box != null && box.Text.Trim().Length > 0;
+      }
+    }
+
     protected override object GetDataItem()
     {
       try
